Saved data is overwritten in place, so a write that is cut short can leave a file that no longer loads. The next load then hands back a brand-new object, and everything the user had saved is gone. Callers whose data matters should be able to ask a persister, either through the constructor or through GetInstance, to keep a second copy beside the main file. When the main file is empty or fails to deserialize, loading should recover from that copy. Deleting should remove both. Persisters that do not ask for this must behave exactly as today.

The weak point is how saving and loading combine. Write clears the read-only flag and then calls WriteAllBytesToFile on fullPath, straight over the only copy of the data. If the process dies partway, which is an ordinary event for a game on a phone, what remains is probably a truncated or empty file. LoadOrCreate then reads those bytes, Deserialize throws, the catch block logs, and the caller receives a fresh instance. The next save makes that loss permanent.

The catch block itself is reasonable: a persister has to return something, and a fresh object beats a crash at startup. What is missing is anything better to fall back on. So I leave the final fallback alone and put one more step in front of it, a second file holding the last state that was written completely.

This has to be opt-in. A second file doubles the disk writes and leaves something new in the data folder, which not every caller wants. I add an optional keepBackup parameter, false by default, at the end of both the constructor and GetInstance. AbstractIdentityBasedPersister builds its persister through GetInstance, and since the new argument is last and optional, that call keeps compiling and gets the behaviour it has now. The choice is stored as backupPath, which is null when no copy is wanted, so every later decision is a single null check.

The obvious way to make a backup is to copy the old main file aside before overwriting it. I reject that because of what happens after a recovery. The main file is still damaged at that point, so the next save would copy the damaged bytes over the good backup, and an interruption right after would leave two bad files. Avoiding that would mean validating the old file on every save.

Writing the same new bytes twice, main file first and backup second, has no such trap. While the main file is being written, the backup still holds the previous complete save. Once the backup is being written, the main file is already complete. At every moment at least one of the two is whole, provided the previous save with the option on has finished. It also needs no read during a save. The read-only handling applies to both files, so I move it into a small OverwriteFile helper.

Writing to a temporary file and renaming it over the main one would be the other classic answer. The file operations I can rely on here are checking, reading, writing, deleting and changing the read-only flag; whether FileSystem offers a rename would have to be checked. I would rather not go around that abstraction with direct System.IO calls, since FileSystem is injected and tests probably substitute it.

On the loading side, the read and the deserialization move into TryDeserializeFile, which takes a path and reports whether the result can be trusted. LoadOrCreate calls it for fullPath and, if the answer is no and a backup exists, calls it again for backupPath. If the backup also fails to deserialize, the helper has already put a fresh instance in item, so the last resort is the same as today. Each failure is logged with the existing message text and the path concerned.

Empty files need special care. In a protobuf-style format zero bytes are normally a valid message with every field unset, so Deserialize probably accepts them without an exception, and the catch block never sees the problem. Yet an empty file is a very likely result of an interrupted overwrite. The helper therefore returns false for zero bytes while still leaving the deserialized item in place. Without a backup the caller gets that item, just as now. With one, the backup is consulted. If the object really does serialize to nothing, both copies are normally empty and the answer is the same; only an interruption between the two writes could bring back the older state.

Take an object with one integer field, assuming standard varint encoding. An earlier save stored 5 as the bytes 08 05. A later save of 150 should produce 08 96 01 but is cut after 08 96. Under the present lines Deserialize should throw on the unfinished varint, and the caller gets a new object with the field at 0. With keepBackup on, the main file fails in the same way and is logged, then the backup still holding 08 05 is read and the caller gets 5. If the cut leaves zero bytes, today's result is probably a silent 0, and the new result is again 5.

There is a limit I accept. A file cut exactly between two fields is still a well-formed message, so it loads as a partial object and the backup is not used. Detecting that would need a length or checksum in the file, which changes the stored format and would affect existing saves. Also, a file saved before the option is turned on has no backup until the first save with it completes.

Reading stays outside the try, for the backup as well as the main file. Today an exception from LoadFileBinary reaches the caller, and I want to keep that: a file that is merely locked for a moment should not be treated as damaged and then replaced by a fresh object at the next save. A missing main file also still yields a new instance even if a backup is present, because I read a missing file as a deliberate absence and not as damage.

Delete has to know about the second file, or deleted data would survive on disk and could come back after a later interrupted save. I remove the backup first, before the early return, so a leftover backup goes even when the main file is already missing. That order also means an interruption between the two deletions leaves only an ordinary main file. The comments on Delete and at the top of the file need to say this.

Tests with a fake FileSystem should pin down that a default persister never touches the .bak path, that a save with the option on writes the main file before the backup, and that a throwing or empty main file yields the backup's content. They should also cover both files being damaged, which must give a new instance and two log entries when both throw, a save after a recovery whose main write fails, which must leave the backup intact, and Delete removing a backup whose main file is gone.

@@ -2,7 +2,8 @@
  * Persists one object of type T as protobuf-style bytes at a full path that is resolved once, in
  * the constructor. Loading uses the injected ISerializationPlatform to fill a fresh instance in
  * place. Failures are logged and replaced with a new instance, and writes clear the read-only flag
- * before overwriting.
+ * before overwriting. Optionally a backup copy is kept beside the file, and loading falls back to
+ * it when the main file is empty or cannot be deserialized.
  */
 using System;
 using BravoNor.Engine;
@@ -19,20 +20,30 @@
 		/// </summary>
 		private readonly string fullPath;
 
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// Null when no backup is kept.
+		/// </summary>
+		private readonly string backupPath;
+
 		[Inject] public FileSystem FileSystem { private get; set; }
 		[Inject] public ISerializationPlatform SerializationPlatform { private get; set; }
 		[Inject] public ChannelLogger ChannelLogger { private get; set; }
 
 		/// <summary>
 		/// A PersistentFilePathGenerator, when given, decides the full path; otherwise the relative
-		/// path is appended directly to persistentDataPath.
+		/// path is appended directly to persistentDataPath. With keepBackup, every write also
+		/// stores a second copy beside the file, for recovery from an interrupted write.
 		/// </summary>
 		public GenericProtobufPersister(string pathRelativeToPersistentDataPath,
-			PersistentFilePathGenerator persistentFilePathGenerator = null)
+			PersistentFilePathGenerator persistentFilePathGenerator = null,
+			bool keepBackup = false)
 		{
 			fullPath = persistentFilePathGenerator != null
                 ? persistentFilePathGenerator.GenerateFullPath(pathRelativeToPersistentDataPath)
 			    : GenerateDefaultFullPath(pathRelativeToPersistentDataPath);
+			backupPath = keepBackup ? fullPath + BackupSuffix : null;
 		}
 
 		private static string GenerateDefaultFullPath(string pathRelativeToPersistentDataPath)
@@ -46,9 +57,10 @@
 		/// </summary>
 		public static GenericProtobufPersister<T> GetInstance(string pathRelativeToPersistentDataPath,
 			FileSystem fileSystem,
-			ISerializationPlatform serializationPlatform, ChannelLogger channelLogger)
+			ISerializationPlatform serializationPlatform, ChannelLogger channelLogger,
+			bool keepBackup = false)
 		{
-			return new GenericProtobufPersister<T>(pathRelativeToPersistentDataPath)
+			return new GenericProtobufPersister<T>(pathRelativeToPersistentDataPath, null, keepBackup)
 			{
 				FileSystem = fileSystem,
 				SerializationPlatform = serializationPlatform,
@@ -64,20 +76,11 @@
 			T item;
 			if (FileSystem.FileExists(fullPath))
 			{
-				byte[] bytes = FileSystem.LoadFileBinary(fullPath);
-				try
+				bool isUsable = TryDeserializeFile(fullPath, out item);
+				if (!isUsable && backupPath != null && FileSystem.FileExists(backupPath))
 				{
-					// Value types start from default(T); reference types get a new instance
-					// through the new() constraint.
-					item = default(T) != null ? default(T) : new T();
-                    SerializationPlatform.Deserialize(bytes, item);
-				}
-				catch (Exception exception)
-				{
-                    // The partly filled instance is dropped and replaced with a fresh one after
-                    // logging.
-                    ChannelLogger.LogError("PERSISTENCE", "Exception during loadOrCreate of: " + fullPath + "\n" + exception.ToString());
-					item = default(T) != null ? default(T) : new T();
+					// If the backup fails as well, item is a fresh instance.
+					TryDeserializeFile(backupPath, out item);
 				}
 			}
 			else
@@ -88,6 +91,31 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Always sets item. Returns false when the content cannot be trusted: deserialization
+		/// threw, or the file is empty, as an interrupted write can leave it.
+		/// </summary>
+		private bool TryDeserializeFile(string path, out T item)
+		{
+			byte[] bytes = FileSystem.LoadFileBinary(path);
+			try
+			{
+				// Value types start from default(T); reference types get a new instance
+				// through the new() constraint.
+				item = default(T) != null ? default(T) : new T();
+				SerializationPlatform.Deserialize(bytes, item);
+				return bytes.Length > 0;
+			}
+			catch (Exception exception)
+			{
+				// The partly filled instance is dropped and replaced with a fresh one after
+				// logging.
+				ChannelLogger.LogError("PERSISTENCE", "Exception during loadOrCreate of: " + path + "\n" + exception.ToString());
+				item = default(T) != null ? default(T) : new T();
+				return false;
+			}
+		}
+
 		public virtual void Write(T item)
 		{
 			// Serialization runs before any file-system call, so a failure leaves the disk
@@ -96,19 +124,37 @@
 			string directory = FileSystem.GetDirectoryForFile(fullPath);
 			FileSystem.CreateDirectory(directory);
 
-			if (FileSystem.FileExists(fullPath))
+			// The backup is written only after the main file is complete, so an interruption
+			// damages at most one of the two.
+			OverwriteFile(fullPath, text);
+			if (backupPath != null)
 			{
-				FileSystem.SetIsReadOnly(fullPath, false);
+				OverwriteFile(backupPath, text);
+			}
+		}
+
+		private void OverwriteFile(string path, byte[] bytes)
+		{
+			if (FileSystem.FileExists(path))
+			{
+				FileSystem.SetIsReadOnly(path, false);
 			}
 
-			FileSystem.WriteAllBytesToFile(fullPath, text);
+			FileSystem.WriteAllBytesToFile(path, bytes);
 		}
 
 		/// <summary>
-		/// Deletion happens only when both the directory and the file exist.
+		/// The main file is deleted only when both the directory and the file exist. A kept
+		/// backup is deleted first, even when the main file is already gone.
 		/// </summary>
 		public virtual void Delete()
 		{
+			if (backupPath != null && FileSystem.FileExists(backupPath))
+			{
+				FileSystem.SetIsReadOnly(backupPath, false);
+				FileSystem.DeleteFile(backupPath);
+			}
+
 			if (!FileExists())
 				return;
 
